On the start-copying warning page, the start button's title explains why the button is blocked only while the countdown runs. Once the countdown reaches 0, the title is the plain start text even if some of the five checkboxes are still unticked, so the user sees a ready-looking button that does nothing.

After the countdown, the title should show how many of the confirmations are ticked out of the total, for example "(3/5)" after the start text, and follow every tick and untick. With all five ticked it is the plain start text. The countdown title and the rules for starting stay as they are.

The start button has two independent conditions: all five checkboxes ticked, and the countdown at 0. CanExecute checks both. CalculateStickyButtonTitle knows about only one of them: if `_countDown.Value` is 0 it returns the plain start text, otherwise it appends the seconds. So as soon as the countdown ends, the title stops explaining anything, although the button may still be blocked by an unticked box.

A concrete case: the countdown is at 0 and boxes 1, 2 and 3 are ticked. CanExecute evaluates to false because Checkbox4 is false. The title method sees 0 and returns `MobileStrings.StartCopying` alone, which is exactly the text it returns when all five are ticked. The user cannot tell the two situations apart from the title. With the new lines the first gives the start text followed by "(3/5)", and the second keeps the plain text.

There is a second half to the cause. Each checkbox field is created with RefreshCommandCanExecute as its change callback, and that method only raises CanExecuteChanged. The title field is refreshed from OnCountDownUpdated and nowhere in the checkbox path. Even if the title method counted the boxes, the number would go stale: once the countdown has finished, probably no further tick arrives to recalculate it. The formula and the trigger therefore have to change together.

For the trigger I want one method, RefreshStickyButton, which refreshes the title field and then calls RefreshCommandCanExecute. That is the same pair, in the same order, that OnCountDownUpdated runs today. The countdown handler delegates to it and the five checkbox fields take it as their callback. I keep RefreshCommandCanExecute as the narrow step it already is, because its name still says precisely what it does.

For the formula I need a count as well as a yes or no. The simplest route is five conditional increments inside the title method, but then the set of five boxes would be spelled out in CanExecute, in the title and in Dispose. If someone adds a sixth confirmation and misses one of those, the button and its title contradict each other: the title could read as complete while the button stays blocked. That is the very confusion I am trying to remove.

So I gather the five fields in a small private nested class, ConfirmationList, which answers three questions: how many confirmations there are, how many are given, and whether all are given. CanExecute asks the last one, the title asks the first two, and the total in "(3/5)" comes from the array length instead of a literal. Dispose hands the fields over to the same list, so the three places work from one set.

I considered replacing the named fields with an array alone and indexing into it. I prefer to keep `_checkbox1Field` to `_checkbox5Field` as they are. The fields are created without a property name, so the change notification probably takes the name from the property that calls Set. Moving that call into a helper could silently break the binding. The list only reads and disposes the fields and never sets them, so that question does not arise.

The two reasons for blocking can hold at once, and the title has room for one. I let the countdown win, because that is what the title shows today and the task wants it kept. With the value at 7 and two boxes ticked, the title is the start text with the 7 and the seconds word both before and after this change. Ticking a box during the countdown now recalculates the title, but the text it gives is the same unless the countdown itself has moved.

While I am in this method, the countdown value deserves a single read. The present code compares `_countDown.Value` with 0 and then reads it again for the text. If a tick falls between the two reads, the title could briefly show zero seconds. With one more branch after the comparison, I would rather decide everything from one local. Whether ticks can arrive on another thread depends on the countdown class, which I would have to check, but the local costs nothing either way.

The same care applies to the number of given confirmations: it goes into a local, so the comparison and the printed number agree. The list reads its fields one after another, so a box that flips in the middle could be counted in either state. That is harmless, since the flip triggers its own callback and the title is recalculated. The start button is no looser than before, because CanExecute also read the five boxes one by one.

Order in the constructor matters. The list has to exist before the calculated title field is created, because that field may compute its first value immediately. I build the list directly after the five fields, ahead of the countdown. Passing RefreshStickyButton to fields created before the title field and the command is no new hazard in kind: the present callback already uses StickyButtonCommand, which is assigned later, so these callbacks must already wait for a real change.

On texts, the fraction needs no new localized string. Digits with a slash read the same in every language, and the bracket form matches the countdown title, so the button keeps one look. A worded hint such as "confirm all items" would be friendlier, but it would need a resource that does not exist here, and it would not show progress. The shared bracket format goes into one small helper so both variants stay alike.

Callers that open the page build a StartCopyingWarningViewModelParameters object, and nothing in this change touches that type or the result they wait for. In Dispose, the list disposes the five fields in the same order and at the same point, before the countdown. What a caller can notice is only the title after the countdown, together with an extra title refresh on each checkbox change. The comments that describe the title and the refresh need to follow, since the opening summary currently promises the seconds until the button can run.

A test should pin the title in each state with a fake countdown. At 7, with any mix of boxes, it has the seconds. At 0 it has "(0/5)" with none ticked, "(3/5)" with three, and the plain text with five. Unticking one box from there must bring back "(4/5)" and make the command unavailable again, without any countdown tick in between. That last step matters most, because it fails if the checkbox callback does not refresh the title. A check that all five boxes at 3 seconds still leave the command blocked guards the existing rule.

@@ -1,9 +1,10 @@
 /*
  * Runs the confirmation page shown before copying starts. The start button can run only when all
- * five checkboxes are ticked and the countdown has reached 0; until then its title shows the
- * seconds left. The caller waits on the TaskCompletionSource passed in the parameters. Execute
- * completes it with Ok, and Dispose completes it with Other if nothing was set before. Each
- * checkbox change and each countdown tick re-evaluates whether the start button can run.
+ * five checkboxes are ticked and the countdown has reached 0. While the countdown runs, its title
+ * shows the seconds left; after that it shows how many checkboxes are ticked, until all of them
+ * are. The caller waits on the TaskCompletionSource passed in the parameters. Execute completes it
+ * with Ok, and Dispose completes it with Other if nothing was set before. Each checkbox change and
+ * each countdown tick re-evaluates the title and whether the start button can run.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +56,11 @@
     private readonly IMobileThreadSafeField<bool> _checkbox3Field;
     private readonly IMobileThreadSafeField<bool> _checkbox4Field;
     private readonly IMobileThreadSafeField<bool> _checkbox5Field;
+    /// <summary>
+    /// The five checkbox fields taken together. The start button, its title and Dispose all work
+    /// from this one list.
+    /// </summary>
+    private readonly ConfirmationList _confirmations;
     private readonly IStartCopyingCountDown _countDown;
     private readonly INavigationService _navigationService;
     private readonly ICalculatedField<string> _stickyButtonTitleField;
@@ -86,13 +92,22 @@
       _navigationService = navigationService;
       _browserViewModelFactory = browserViewModelFactory;
 
-      // Every checkbox change calls RefreshCommandCanExecute, so the start button checks
-      // CanExecute again.
-      _checkbox1Field = MobileThreadSafeFields.CreateMutable<bool>(this, RefreshCommandCanExecute);
-      _checkbox2Field = MobileThreadSafeFields.CreateMutable<bool>(this, RefreshCommandCanExecute);
-      _checkbox3Field = MobileThreadSafeFields.CreateMutable<bool>(this, RefreshCommandCanExecute);
-      _checkbox4Field = MobileThreadSafeFields.CreateMutable<bool>(this, RefreshCommandCanExecute);
-      _checkbox5Field = MobileThreadSafeFields.CreateMutable<bool>(this, RefreshCommandCanExecute);
+      // Every checkbox change calls RefreshStickyButton, so the start button updates its title and
+      // checks CanExecute again.
+      _checkbox1Field = MobileThreadSafeFields.CreateMutable<bool>(this, RefreshStickyButton);
+      _checkbox2Field = MobileThreadSafeFields.CreateMutable<bool>(this, RefreshStickyButton);
+      _checkbox3Field = MobileThreadSafeFields.CreateMutable<bool>(this, RefreshStickyButton);
+      _checkbox4Field = MobileThreadSafeFields.CreateMutable<bool>(this, RefreshStickyButton);
+      _checkbox5Field = MobileThreadSafeFields.CreateMutable<bool>(this, RefreshStickyButton);
+
+      // Built before the title field below, whose calculation reads the list.
+      _confirmations = new ConfirmationList(
+        _checkbox1Field,
+        _checkbox2Field,
+        _checkbox3Field,
+        _checkbox4Field,
+        _checkbox5Field
+      );
 
       // Each page gets its own countdown. The handler is attached before StartAsync, and the
       // returned task is not awaited, so counting goes on while the constructor continues.
@@ -110,7 +125,7 @@
       StickyButtonCommand = mobileRelayCommandFactory.Create(Execute, CanExecute);
 
       // Each toggle command flips its checkbox, and the checkbox change in turn refreshes the
-      // start button's state.
+      // start button's title and state.
       ToggleCheckbox1 = mobileRelayCommandFactory.Create(() =>
       {
         Checkbox1 = !Checkbox1;
@@ -197,6 +212,11 @@
       private set => SetProperty(ref _strategyName, value);
     }
 
+    /// <summary>
+    /// The start text, followed in brackets by what still blocks the start button: first the
+    /// seconds left, then the number of ticked checkboxes out of all of them. Nothing follows the
+    /// text once the button can run.
+    /// </summary>
     public string StickyButtonTitle => _stickyButtonTitleField.Value;
 
     public override string Title => MobileStrings.StartCopying;
@@ -234,13 +254,7 @@
     /// </summary>
     private bool CanExecute()
     {
-      return
-        Checkbox1 &&
-        Checkbox2 &&
-        Checkbox3 &&
-        Checkbox4 &&
-        Checkbox5 &&
-        _countDown.Value == 0;
+      return _confirmations.AllGiven && _countDown.Value == 0;
     }
 
     private void RefreshCommandCanExecute()
@@ -250,22 +264,51 @@
 
     /// <summary>
     /// With Value 7 the title is the start text followed by "(7 ", the seconds word and a closing
-    /// bracket. At 0 it is the start text alone.
+    /// bracket, whatever is ticked. At 0 with three of the five boxes ticked it is the start text
+    /// followed by "(3/5)", and with all of them ticked it is the start text alone.
     /// </summary>
     private string CalculateStickyButtonTitle()
     {
-      if (_countDown.Value == 0)
-      {
-        return MobileStrings.StartCopying;
-      }
-
-      return $"{MobileStrings.StartCopying} ({_countDown.Value} {MobileStrings.Sec})";
+      // Read once, so that the value compared and the value shown are the same even if a tick
+      // comes in between.
+      var secondsLeft = _countDown.Value;
+
+      if (secondsLeft != 0)
+      {
+        return FormatBlockedTitle($"{secondsLeft} {MobileStrings.Sec}");
+      }
+
+      var givenCount = _confirmations.GivenCount;
+
+      if (givenCount < _confirmations.Count)
+      {
+        return FormatBlockedTitle($"{givenCount}/{_confirmations.Count}");
+      }
+
+      return MobileStrings.StartCopying;
+    }
+
+    /// <summary>
+    /// Puts the reason why the start button cannot run yet in brackets after the start text.
+    /// </summary>
+    private string FormatBlockedTitle(string reason)
+    {
+      return $"{MobileStrings.StartCopying} ({reason})";
     }
 
     /// <summary>
     /// Each tick changes the title and, once the count reaches 0, whether the start button can run.
     /// </summary>
     private void OnCountDownUpdated()
+    {
+      RefreshStickyButton();
+    }
+
+    /// <summary>
+    /// Called on each countdown tick and each checkbox change, because the title and CanExecute
+    /// both depend on the countdown and on the checkboxes.
+    /// </summary>
+    private void RefreshStickyButton()
     {
       _stickyButtonTitleField.Refresh();
       RefreshCommandCanExecute();
@@ -294,11 +337,7 @@
 
       _countDown.Updated -= OnCountDownUpdated;
 
-      _checkbox1Field.Dispose();
-      _checkbox2Field.Dispose();
-      _checkbox3Field.Dispose();
-      _checkbox4Field.Dispose();
-      _checkbox5Field.Dispose();
+      _confirmations.Dispose();
       _countDown.Dispose();
       StickyButtonCommand.Dispose();
       // If the page closes without Execute, the waiting caller still gets a result, Other.
@@ -314,5 +353,55 @@
 
       base.Dispose();
     }
+
+    /// <summary>
+    /// The confirmations the user has to give before copying can start. It only reads the checkbox
+    /// fields and disposes them; the checkbox properties set them.
+    /// </summary>
+    private sealed class ConfirmationList : IDisposable
+    {
+      private readonly IMobileThreadSafeField<bool>[] _fields;
+
+      public ConfirmationList(params IMobileThreadSafeField<bool>[] fields)
+      {
+        _fields = fields;
+      }
+
+      /// <summary>
+      /// How many confirmations there are, ticked or not.
+      /// </summary>
+      public int Count => _fields.Length;
+
+      /// <summary>
+      /// How many confirmations are ticked at the moment.
+      /// </summary>
+      public int GivenCount
+      {
+        get
+        {
+          var givenCount = 0;
+
+          foreach (var field in _fields)
+          {
+            if (field.Get())
+            {
+              givenCount++;
+            }
+          }
+
+          return givenCount;
+        }
+      }
+
+      public bool AllGiven => GivenCount == Count;
+
+      public void Dispose()
+      {
+        foreach (var field in _fields)
+        {
+          field.Dispose();
+        }
+      }
+    }
   }
 }
